Each pub card pack carries a cooldown start time and a cooldown interval, but nothing relates the two to the current time. A caller that wants a usable pack from a source gets cooling packs mixed in with the rest and has to do the arithmetic itself. Let callers, for a time they supply, ask how long a pack still has to cool, get only the packs of a source that have finished cooling, and learn the shortest wait for that source, with "no packs" distinguishable from "ready now". The existing lookup by source must keep returning what it does today.

PubCardPack already holds both halves of a cooldown. SetData reads nCoolDownStartTime and CoolTimeInterval from the row as 64-bit values and stores them behind private setters. Nothing in the class puts them together, though, so a pack can say when its cooldown began and how long it lasts, but not whether it is over. That last question is the one a recruit screen really has.

The gap shows at the record level as well. GetCardBySource takes only a source, so it has no notion of time and cannot separate a pack that is ready from one that is still cooling. PubRecruitPanel takes the first element of that list, or null when the list is empty. If the first pack happens to be cooling while a later one is ready, the list gives no hint of it.

Take two packs of source 3, both with a start of 1000, the first with an interval of 600 and the second with an interval of 200, both of which the source lookup returns. At time 1300 the present lookup returns both, in list order, and the caller sees the 600 pack first. With the new query the first pack has 300 left and is dropped, the second has 0 left and is kept, so the ready list holds just the second pack. The shortest wait for the source is 0.

At time 1100 the same two packs have 500 and 100 left. The ready list is empty, and the shortest wait is 100, which is the number a countdown wants. This is why I want the wait as well as the filtered list: an empty list alone tells the caller that nothing is available, but not when to look again. A source without any packs must not look like either case, so it answers -1. A remaining time is never below zero, so that value cannot collide with a real wait.

The arithmetic belongs on the pack, because both numbers live there and a caller holding a single pack needs the same answer. I compute elapsed time first and subtract it from the interval, instead of comparing against an end time. That makes the odd case easy to treat: if the supplied time lies before the start, elapsed is negative, and I hold it at zero. With a start of 1000, an interval of 600 and a time of 900, the answer is 600 and not 700. A client clock slightly behind the server should not show a wait longer than the full cooldown.

The other boundary is the exact end. At 1600 the remaining time for that pack is 0 and it counts as ready; at 1599 it is 1 and the pack is still cooling. An interval of zero, or a negative one, gives 0 for any time, so such a pack is always ready. A start of zero needs no branch of its own: once the current time is at least the interval, the cooldown is simply in the past.

The caller passes the current time in. Reading the machine clock inside the pack would be shorter to call, but these stamps come out of a record that the server fills, and the game probably has its own idea of server time that the screens already use. Picking a clock here would guess at that, and it would also make the result impossible to pin down in a test. One time for the whole query also means that all packs of a source are judged at the same instant.

The assumption I cannot settle from the code is the unit. Adding the interval to the start only makes sense if both are counted in the same unit from the same kind of clock. The matching 64-bit reads and the naming suggest so, but it should be checked against what the server writes before a screen relies on it. I state the expectation in the property comments and on the time parameter, so that nobody passes seconds against milliseconds by accident.

For the source queries I build on GetCardBySource and filter its result, rather than adding a time parameter to it or repeating its loop. Its signature and results stay as they are, so the recruit panel keeps getting the same first element. Packs it leaves out because of nCardState stay out of the new answers too, and the order carries over. The cost is a second short-lived list, which is nothing for a handful of packs.

Some comments need to follow. The summary at the top of the file says that callers pick packs by source and ends with GetCardBySource filtering the list, so it should mention the cooldown queries. The summary on GetCardBySource should say that cooling packs are included, since there will now be a sibling that excludes them and the difference is easy to miss.

A test should fill packs through SetData and check the remaining time before the start, midway, one unit before the end and exactly at the end. For the record, it should cover a source with one cooling and one ready pack, a source where everything is cooling, and a source with no packs, which must give an empty list and -1. It should also confirm that GetCardBySource still returns cooling packs in the same order. No column is read differently, so the row layout is untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps one PubCardPack per row of the pub card pack refresh record and lets callers pick out the
  * packs of one source. ReadItemData passes each row to SetData, which fills the private-set
- * properties, and GetCardBySource then filters the loaded list.
+ * properties, and GetCardBySource then filters the loaded list. The cooldown queries take the
+ * current time from the caller and tell which packs of a source are ready and how long the
+ * others still have to wait.
  */
 using Civilization.Core.Net;
 using Civilization.Core.Var;
@@ -28,7 +30,7 @@
         /// </summary>
         public int nDailyFreeUse { private set; get; }
         /// <summary>
-        /// CD开始时间
+        /// CD开始时间（单位与CoolTimeInterval一致）
         /// </summary>
         public long nCoolDownStartTime { private set; get; }
         /// <summary>
@@ -40,7 +42,7 @@
 		/// </summary>
 		public int nCardState { private set; get; }
         /// <summary>
-        /// 冷却时间
+        /// 冷却时间，从nCoolDownStartTime起算
         /// </summary>
         public long CoolTimeInterval
         {
@@ -66,6 +68,31 @@
             nCardState = varStore.GetShort();
             CoolTimeInterval = varStore.GetInt64();
         }
+
+        /// <summary>
+        /// 剩余冷却时间，0表示冷却已结束
+        /// </summary>
+        /// <param name="currentTime">当前时间，单位与nCoolDownStartTime一致</param>
+        public long GetCoolDownRemaining(long currentTime)
+        {
+            // A current time before the start means the caller's clock runs behind; the wait is
+            // then held at the full interval instead of growing past it.
+            long elapsed = currentTime - nCoolDownStartTime;
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+            long remaining = CoolTimeInterval - elapsed;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// 是否仍在冷却中
+        /// </summary>
+        public bool IsCoolingDown(long currentTime)
+        {
+            return GetCoolDownRemaining(currentTime) > 0;
+        }
     }
 
     /// <summary>
@@ -84,7 +111,7 @@
         }
 
         /// <summary>
-        /// 根据来源获取卡片
+        /// 根据来源获取卡片（包含冷却中的卡片）
         /// </summary>
         public ArrayList GetCardBySource(int source)
         {
@@ -103,5 +130,40 @@
             }
             return aList;
         }
+
+        /// <summary>
+        /// 根据来源获取冷却已结束的卡片
+        /// </summary>
+        public ArrayList GetReadyCardBySource(int source, long currentTime)
+        {
+            // Builds on GetCardBySource, so the packs it leaves out because of nCardState stay
+            // out here too and the list order is kept.
+            ArrayList aReady = new ArrayList();
+            foreach (PubCardPack pack in GetCardBySource(source))
+            {
+                if (!pack.IsCoolingDown(currentTime))
+                {
+                    aReady.Add(pack);
+                }
+            }
+            return aReady;
+        }
+
+        /// <summary>
+        /// 获取来源下最短的剩余冷却时间，0表示已有可用卡片，-1表示该来源没有卡片
+        /// </summary>
+        public long GetShortestCoolDownBySource(int source, long currentTime)
+        {
+            long shortest = -1;
+            foreach (PubCardPack pack in GetCardBySource(source))
+            {
+                long remaining = pack.GetCoolDownRemaining(currentTime);
+                if (shortest < 0 || remaining < shortest)
+                {
+                    shortest = remaining;
+                }
+            }
+            return shortest;
+        }
     }
 }
